The guild ranking window always opens on whichever ranking is already stored, and the parameter handed to it on show is ignored. Code that opens the window should be able to ask for the battle power or the score ranking through that parameter, so a shortcut can lead straight to the right tab. The choice should stick like a tab click. Any other parameter, or none, should open the window as today.

`OnShow` already takes `showParam`, but nothing in it looks at the value. It goes straight to a switch on `m_GuildRankType` in `GuildManager`, so the opening tab depends entirely on what that shared field holds. A caller that wants the score ranking has only one way to get it: write the field itself before opening the window. That makes every such caller know about the panel's private arrangement with `GuildManager`, while the parameter meant for this purpose goes unused.

The smallest sound approach is to settle the stored type before the switch runs and leave the switch alone. I considered switching on a local value taken from the parameter, but that would split the state: as the header comment says, each `RankItem` row reads the shared type to decide which figure to print. The score tab could then be pressed above rows showing battle power. Writing the shared field keeps tab and rows on one source. It also means the requested ranking is remembered for the next opening, just as a tab click is, which seems the least surprising behaviour.

The parameter is a plain `object`, so I need to be strict about what counts as a request. Only a boxed `GuildRankType` is considered, and of those only `GRT_Battle` and `GRT_Score`. Without the second check, an undefined enum value would be stored and the switch would then press no tab, with the bad value left behind in shared state. A null, a string or a bare integer is simply not a request, so the stored type stays untouched. If some caller already passes a `GuildRankType` here, it starts to take effect, which is presumably what that caller meant, but it is worth a search.

Take a stored type of `GRT_Battle` and a `showParam` of `GuildRankType.GRT_Score`. At present the switch reads `GRT_Battle` and the window opens on battle power. With the new step the field becomes `GRT_Score` first, so the switch takes the score case. With the same stored type and a null `showParam`, the helper returns at once and the battle case runs both before and after. The same holds for `(GuildRankType)99`, which fails the second check.

The panel is registered with the UI manager by the name `guild_rank_panel`, so requests probably reach it through a general show call that forwards the parameter; that forwarding still has to be checked. I also want to confirm that `OnTab` releases the other tab when the window is reopened on a different ranking. A test should pin down both accepted values against the opposite stored type, plus null, a foreign type and an undefined enum value leaving the field alone. The comments that credit only tab clicks with setting the type need to be corrected along with this.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild ranking window, with one tab for battle power and one for score. The chosen
  * ranking lives in GuildManager's m_GuildRankType, which is shared state. The tab handlers write
- * it, OnShow reads it to press the matching tab, and each RankItem row reads it to pick which
- * figure to print. PlushRankList stops any fill still in progress, clears the list and starts the
+ * it, and OnShow writes it when its caller names a ranking to open with. OnShow then reads it to
+ * press the matching tab, and each RankItem row reads it to pick which figure to print.
+ * PlushRankList stops any fill still in progress, clears the list and starts the
  * UpdatRankList coroutine. UpdatRankList adds rows one frame at a time and then scrolls the list
  * back to the top.
  */
@@ -62,10 +63,37 @@
     }
 
 
+    /// <summary>
+    /// Stores the ranking named by showParam, so the panel opens on it. Anything that is not the
+    /// battle or score rank type is ignored and the stored type is kept.
+    /// </summary>
+    private void ApplyShowParam(object showParam)
+    {
+        if (!(showParam is GuildRankType))
+        {
+            return;
+        }
+
+        GuildRankType rankType = (GuildRankType)showParam;
+        // Only types that have a tab are stored; any other would open the panel with no tab pressed.
+        if (rankType != GuildRankType.GRT_Battle && rankType != GuildRankType.GRT_Score)
+        {
+            return;
+        }
+
+        T3GameClient.Singleton<GuildManager>.GetInstance().m_GuildRankType = rankType;
+    }
+
+    /// <summary>
+    /// Opens the panel. Pass a GuildRankType as showParam to choose the ranking shown first.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
-        // The tab shown depends on the rank type left in GuildManager by the last tab click. Any
-        // other value presses no tab and does not refresh the list.
+        // Must run before the switch below, which reads the stored type back.
+        ApplyShowParam(showParam);
+
+        // The tab shown depends on the rank type stored in GuildManager, set by showParam or left
+        // by the last tab click. Any other value presses no tab and does not refresh the list.
         switch ( T3GameClient.Singleton<GuildManager>.GetInstance().m_GuildRankType )
         {
             case GuildRankType.GRT_Battle:
